The two UI columns of a national day row, q_open_ui and q_open_ui_welfarehall, hold several parts joined by underscores, but the row only offers them as whole text. Every screen that needs a part has to know the separator, cut the text itself, and decide what a blank value or a stray space means. That knowledge belongs with the row.

Let the row give out the parts of each column, all together or by position, free of surrounding blanks, with a harmless answer when the column is blank or the position does not exist. The existing text properties must keep returning exactly what they return today.

The row type keeps two UI columns as text. q_open_ui_welfarehall has a getter that returns the assigned string if there is one and otherwise resolves idx_q_open_ui_welfarehall through GetString, and the header comment says that all the string properties behave this way. That is where the type stops: it hands over one string and says nothing about what is inside it. Nothing in the header mentions that the text of the two UI columns has an inner form.

The inner form is real, though. NationalDayHaiItem splits both columns on an underscore, trimming q_open_ui_welfarehall first and leaving q_open_ui untrimmed, and it also passes q_open_ui whole to F_FastToOtherPanel. So the separator lives in a UI class, and the two columns of one row already get slightly different treatment. A second screen that wants a part would have to copy one of those two habits, with no hint as to which is right.

Take q_open_ui holding "120_3 " with a trailing space. Today the property gives back that very text, and a plain split on the underscore gives "120" and "3 ", the second still carrying its space. A comparison of that part with "3" fails. With the new members the same row yields "120" and "3", and asking for position 1 gives "3". The property itself still gives "120_3 ", space included, because I leave its getter and setter alone.

The other telling case is a q_open_ui_welfarehall that holds a single space. It is not empty, so a check for null or empty lets it through, and trimming followed by splitting then gives an array with one empty string in it. A caller takes that for one tab with no id. Under the new rule such text has no parts at all, so the array has length zero and the caller can test that length to learn that the column names nothing.

I want the knowledge in the row rather than in a UI helper, because the separator is a fact about how this table is filled. One private constant, UiPartSeparator, states it for both columns, and a single private method does the cutting, so the two cannot drift apart. Each column gets a member for all its parts and another for one part by index. I use the F_ prefix because the data classes that the UI calls already name their public methods that way.

Changing the type of the properties to arrays would be the more direct route, but it breaks callers that read them as text, and F_FastToOtherPanel is handed the joined form. Trimming inside the getters is tempting too, yet it would quietly alter what every reader of the property receives. Adding methods beside the properties avoids both problems, and existing screens can move over whenever somebody touches them.

Empty parts in the middle need a decision. For "5__7" I keep three parts, "5", an empty string and "7", rather than dropping the gap. Position probably carries meaning in these columns, with the first part saying one thing and the next another, so closing the gap would move "7" from position 2 to position 1 and silently turn it into something else. A gap that stays visible as an empty string is easier to notice and matches what a plain split gives now.

Parts stay strings. The ids are probably numeric, but I have not confirmed that for every row, and turning them into integers here would force me to choose between throwing and inventing a default number for odd content. The calling code knows what kind of id it needs. For a single part, an index below zero or past the end gives an empty string, the same answer as a gap, so a screen has one case to handle instead of two.

The source text may also be null, since I cannot rule out GetString returning null for an index without text. The cutting method treats null like blank text and returns an empty array, so neither of the new members throws on such a row. I read the text through the property and not through the backing field, which means an assigned string is honoured and a later null assignment brings the looked-up text back for the parts as well.

I do not keep the parts between calls. The header says the text is resolved each time it is read, and the setter can replace it at any moment, so a stored array would need clearing in several places to stay right. The price is a small array per call, including when only one position is wanted. These are used when a panel item is set up or clicked, probably, so that cost should not matter; a caller that needs several positions can take the whole array once.

A test can assign the text through the setters. It should pin "120_3 " to "120" and "3", "5__7" to three parts with an empty middle, and both a blank string and an empty one to zero parts. It should ask for index -1 and for an index equal to the length and expect an empty string each time. It should cover both columns, and check that the property still returns the untrimmed text afterwards. The header comment also needs a few words on the joined form.

@@ -3,12 +3,18 @@
  * string-index columns in a fixed order. The string properties turn their stored indexes into text
  * through GetString each time they are read, unless a non-null string was assigned. Assigning null
  * to one of them brings the lookup back.
+ * The two UI columns hold parts joined by '_'. The F_ methods hand out those parts, so a caller
+ * does not need to know the separator. The string properties still give the whole text.
  */
 namespace MU.Data.Config
 {
   public class CNationalday : CfgBean
   {
     public static string TableName = "q_nationalday";
+    /// <summary>
+    /// Stands between the parts of q_open_ui and of q_open_ui_welfarehall.
+    /// </summary>
+    private const char UiPartSeparator = '_';
     private int _q_id;
     private int _q_order;
     private int _q_hai_frequency;
@@ -56,10 +62,44 @@
       set { _q_open_ui = value; }
     }
 
+    /// <summary>
+    /// All parts of q_open_ui in their order, without blanks around them. The array is empty when
+    /// the column is blank.
+    /// </summary>
+    public string[] F_GetOpenUiParts()
+    {
+      return SplitUiParts(q_open_ui);
+    }
+
+    /// <summary>
+    /// One part of q_open_ui, counted from 0. Gives "" when there is no such part.
+    /// </summary>
+    public string F_GetOpenUiPart(int index)
+    {
+      return PickUiPart(F_GetOpenUiParts(), index);
+    }
+
     public string q_open_ui_welfarehall
     {
       get { return _q_open_ui_welfarehall == null ? GetString(idx_q_open_ui_welfarehall) : _q_open_ui_welfarehall; }
       set { _q_open_ui_welfarehall = value; }
+    }
+
+    /// <summary>
+    /// All parts of q_open_ui_welfarehall in their order, without blanks around them. The array is
+    /// empty when the column is blank.
+    /// </summary>
+    public string[] F_GetWelfarehallParts()
+    {
+      return SplitUiParts(q_open_ui_welfarehall);
+    }
+
+    /// <summary>
+    /// One part of q_open_ui_welfarehall, counted from 0. Gives "" when there is no such part.
+    /// </summary>
+    public string F_GetWelfarehallPart(int index)
+    {
+      return PickUiPart(F_GetWelfarehallParts(), index);
     }
 
     public int q_hai_type
@@ -78,6 +118,29 @@
     {
       get { return _q_txt == null ? GetString(idx_q_txt) : _q_txt; }
       set { _q_txt = value; }
+    }
+
+    /// <summary>
+    /// Cuts the text of a UI column into trimmed parts. An empty part between two separators is
+    /// kept, so the parts after it do not change their position.
+    /// </summary>
+    private static string[] SplitUiParts(string text)
+    {
+      if (text == null || text.Trim().Length == 0)
+      {
+        return new string[0];
+      }
+      string[] parts = text.Split(UiPartSeparator);
+      for (int i = 0; i < parts.Length; i++)
+      {
+        parts[i] = parts[i].Trim();
+      }
+      return parts;
+    }
+
+    private static string PickUiPart(string[] parts, int index)
+    {
+      return index >= 0 && index < parts.Length ? parts[index] : "";
     }
 
     /// <summary>
